The test helper can only read the plugin's log as one growing string. Everything logged since the game started stays in it, so a test cannot ask whether a message appeared after a certain moment. `Settle` is affected too: once the first " rules (" line is in the log, a second settle returns at once instead of waiting for a fresh load. Tests that count warnings also split the log by hand.

Tests should be able to mark a point in the log and then read, count or wait for messages logged after that point. `Settle` should be able to wait for a load that comes after such a mark.

Today the `Log` property builds the path of LogOutput.log under `Paths.BepInExRootPath`. It returns an empty string if the file is missing. Otherwise it opens the file with `FileShare.ReadWrite`, so the plugin's own writer is not blocked, and returns everything in it. `Settle` leans on that. It runs frames until `Log.Contains(" rules (")`, then until `Plugin.IsBursting` is false, then 30 more frames for the scan.

The trouble is that the log only ever grows. Every question a test asks is about the whole history. Once a rule load has been logged, `Log.Contains(" rules (")` stays true for the rest of the test.

Take a log that already holds one "… 3 rules (…)" line. A test then triggers something that makes the plugin load its rules again, and calls `Settle` to wait for it. `RunUntil` checks `done()` before running any frame, sees the old line, and returns true at frame 0. Only the burst check then does any waiting. If the burst has not started again yet, `Settle` returns on stale state and the test checks colours too early.

Tests that count occurrences have the same blind spot. Counting warnings in the resource manager test splits the log on '\n' and counts lines that hold "tex asset 'rm-late.png' not found". That works, but each test has to write it again, and it always counts from the beginning.

What I want is a mark: a number a test takes at some moment that says where the log ends right now. Then there is a way to read, count and wait for text logged after it. The text is read as a string, so the natural mark is the length of that string, a character offset.

For input "A\nB\n", `LogMark()` gives 4. Once "C rules (x)\n" is appended, `LogSince(4)` gives "C rules (x)\n", while `Log` still gives all of it. A file offset in bytes would also work, but then I would have to seek and decode from the middle of a UTF-8 stream. A character offset into what `ReadToEnd` returns is simpler and correct whatever the encoding.

I pull the file read out of `Log` into a private static reader. I also pull the path out into a static `LogFile` property, which sits beside the existing `ConfigFile` and is built the same way from `Paths`. The missing-file case and the `FileShare.ReadWrite` open stay exactly as they are. `Log` becomes `LogSince(0)`, which is the whole text, so every existing `game.Log.Contains(...)` and `game.Log.Split('\n')` gets the same string it gets now.

`LogSince` has to cope with marks that do not fit. A negative mark is clamped to zero. A mark beyond the current length can only mean the log has been started over under the same root. In that case everything now in the file is newer than the mark, so I return the whole text rather than throwing from `Substring` or returning nothing.

On top of that come three small helpers. `LogLines(text, since)` returns the lines after the mark that hold the text, with a trailing '\r' trimmed so Windows line endings do not leak into assertions. `LogCount(text, since)` is the number of those lines. `WaitForLog(text, since, maxFrames)` runs frames through `RunUntil` until the text shows up after the mark. Its default of 300 frames is the same as `RunUntil`'s, so waiting through it is no shorter or longer than the loops tests write today.

One edge case: `LogLines` and `LogCount` match within a single line, while `WaitForLog` and `Log` look at the raw text. So a string that spans a line break could be found by one and not the other. I state "lines" in the doc comments so that is not a surprise.

`Settle` gains an optional `since` parameter, defaulting to 0, and waits for " rules (" with `WaitForLog(" rules (", since)`. With the default this is exactly `RunUntil(() => Log.Contains(" rules ("))` with the same frame limit and the same failure message, so `game.Start().Settle()` behaves as before. Because the parameter is optional, the fluent call with no arguments still compiles. Given a mark taken before a reload, `Settle(mark)` ignores the earlier load line and waits for a new one. I extend the summary comment to say so, keeping its existing wording about the burst and the scan. The burst and scan waits after it are unchanged.

A test should pin down a few things. `LogSince(LogMark())` is empty right after the mark and holds only newer text after more logging. `LogCount` agrees with the hand-written split-and-count for the late texture warning. With a mark taken after the first load, `Settle(mark)` fails with "rules never loaded" if no second load happens. `Log` itself is unchanged, so the existing assertions on "Skipping rule #1", "'_note'" and the missing skybox image keep holding.

@@ -31,6 +31,7 @@
         public GameObject Manager { get; private set; }
         public Plugin Plugin => Plugin.Instance;
         public static string ConfigFile => Path.Combine(Paths.ConfigPath, "ColorizedInk.json");
+        public static string LogFile => Path.Combine(Paths.BepInExRootPath, "LogOutput.log");
 
         public TestGame(string config = null, Action build = null, string scene = "TestScene", int buildIndex = 0)
         {
@@ -54,10 +55,11 @@
         }
 
         /// <summary>Runs frames until the rules are loaded and the burst has ended in a full scan,
-        /// and half a second more for the scan, which goes a few roots a frame.</summary>
-        public TestGame Settle()
+        /// and half a second more for the scan, which goes a few roots a frame. Given a mark from
+        /// <see cref="LogMark"/>, only a load logged after it counts, so a game can be settled again.</summary>
+        public TestGame Settle(int since = 0)
         {
-            Assert.True(RunUntil(() => Log.Contains(" rules (")), "rules never loaded");
+            Assert.True(WaitForLog(" rules (", since), "rules never loaded");
             Assert.True(RunUntil(() => !Plugin.IsBursting), "the burst never ended");
             EngineLoop.RunFrames(30);
             return this;
@@ -73,15 +75,36 @@
             return done();
         }
 
-        public string Log
+        public string Log => LogSince(0);
+
+        /// <summary>Where the log ends now; what is logged after it can be read with <see cref="LogSince"/>.</summary>
+        public int LogMark() => ReadLog().Length;
+
+        /// <summary>The log written after this mark, or all of it if the log has been started over since.</summary>
+        public string LogSince(int mark)
         {
-            get
-            {
-                string path = Path.Combine(Paths.BepInExRootPath, "LogOutput.log");
-                if (!File.Exists(path)) return "";
-                using (var s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (var r = new StreamReader(s)) return r.ReadToEnd();
-            }
+            string log = ReadLog();
+            if (mark < 0) mark = 0;
+            return mark <= log.Length ? log.Substring(mark) : log;
+        }
+
+        /// <summary>The lines of the log after this mark that hold this text.</summary>
+        public string[] LogLines(string text, int since = 0)
+            => LogSince(since).Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Contains(text)).ToArray();
+
+        /// <summary>How many lines of the log after this mark hold this text.</summary>
+        public int LogCount(string text, int since = 0) => LogLines(text, since).Length;
+
+        /// <summary>Runs frames until this text is logged after this mark.</summary>
+        public bool WaitForLog(string text, int since = 0, int maxFrames = 300)
+            => RunUntil(() => LogSince(since).Contains(text), maxFrames);
+
+        static string ReadLog()
+        {
+            string path = LogFile;
+            if (!File.Exists(path)) return "";
+            using (var s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var r = new StreamReader(s)) return r.ReadToEnd();
         }
 
         public static string Asset(string folder, string name)
